The highlight replay has a single fixed look. Its caption, its background music, and the start and length of its closing fade are all written into the class, so a mode that wants another caption, another track or a slower ending cannot reuse it. Let whoever creates the replay choose each of these in whole seconds where time is meant, and let them leave out the music or the fade entirely. A fade asked to begin earlier than the recording allows should begin at once. Creating the replay with no choices must look and sound as it does today.

The caption, the track and the fade times in this replay's presentation are all literals. Start plays the track "bestofgame", schedules a timer at the record player's total time minus 1, and has the black panel play forward for 2. HandleProto passes "Highlight Performance" as the last of the panel's parameters. None of these can be influenced from outside, so a second flavour of highlight playback means copying the class or changing the only look it has.

The playback itself does not depend on those values. The caption is one more entry in the object array given to the panel, the track is a string handed to the audio manager, and the fade is a delay and a length. The need is therefore for a way to supply four values, not for a new replay type, and the sequence of stages described in the header can stay as it stands.

I put the choices on a constructor in which every parameter is optional. The replay manager registers this mode under ReplayModeEnum.HighLights with a plain new HighLightsReplay(), and that expression still compiles and picks up all four defaults. The manager keeps the object in a map, so one instance probably serves every playback of the mode. That makes creation the natural moment to fix its look, and the fields can be readonly.

Public setters would be the other obvious route. With those, a value could change between Start and the moment the timer callback runs, or between starting the music and Finish deciding whether to stop it. Subclassing with overridable values would also work, but it asks for a new type per caption, which is heavy for what amounts to two strings and two numbers. Constructor arguments avoid both problems.

The defaults become public constants beside DelayTime, holding exactly the present literals: the same caption, the same track name, a lead of 1 and a duration of 2. Naming them matters because the lead and the duration are easy to confuse. One counts back from the end of the recording, the other is how long the black panel plays. A caller who wants to change only one of the four can use a named argument and leave the rest alone.

I keep both times as whole numbers. The present code passes the integer 2 to PlayForward and subtracts the integer 1 from a float, so an int field fits both places just as the literals do. A fractional duration would probably be accepted by PlayForward too, but that depends on its signature, which still has to be checked, and nothing in the need calls for half seconds.

For a recording with a totalTime of 12, the present lines schedule the fade at 11 and play it for 2. The new lines with no arguments compute 12 minus 1, schedule at 11 and play for 2, so the ending is the same. With a lead of 3 and a duration of 3, the same recording starts its fade at 9 and plays it for 3, which the class cannot express today.

A selectable lead makes short recordings more important. Today a totalTime of 0.5 hands the timer a delay of -0.5, and a lead of 5 on a recording of 4 would hand it -1. What the timer manager does with a negative delay is its own business, and probably it fires straight away, but I would rather not lean on that. The start is held at 0 when the subtraction goes below it, so the fade begins at once in both cases. This is the one value that differs for the default setup, and only for recordings shorter than 1.

Leaving the fade out needs a clear meaning, because a duration of 0 passed to the black panel could still pop it up for an instant. I treat any duration of 0 or less as no fade and return from Start before reading the total time or setting a timer. The scheduling is the last thing Start does, so returning there skips nothing else. The check inside the callback that PanelSBattle is still open stays as it is for the cases that do fade.

Music has two ends to consider. If no track is given, Start must not call PlayBgMusic with a null or empty name. Finish must also change: it currently calls StopBgMusic unconditionally, which would silence music that some other part of the game started and this replay never touched. Both places therefore ask the same small property whether a track was chosen. It looks at the setting and not at whether Start has run, so with the default track Finish still stops the music even if the replay is abandoned during Prepare.

The caption is passed through exactly as given, in the same position in the array. I do not replace a null with the default, since the default already applies when the argument is omitted. I also leave a negative lead alone: it asks for a fade after the recording ends, and by then PanelSBattle will probably be closed, in which case the callback does nothing. That is odd but harmless, and rejecting it would add an exception for no real gain.

The comments need care as well. The one above the timer says that a total time of 12 starts the fade at 11 and plays it for 2, which is now true only for the default lead and duration, so it has to say so. The header should mention that the look is chosen at creation and what it is when nothing is passed, because that is where a reader learns how this mode behaves.

A test should pin the default object first: track "bestofgame", caption "Highlight Performance", a delay of 11 for a total time of 12, and a duration of 2. Beyond that it should cover a lead and duration of 3, which gives a delay of 9, and a lead longer than the recording, which gives 0. A duration of 0 should set no timer, and a replay without a track should make neither the play nor the stop call. The audio and timer managers are reached statically, so these checks probably need some stand-in for them or a run inside the game.

@@ -4,12 +4,52 @@
  * the time-scale state on, destroys all panels and opens PanelPlayOfTheGame. HandleProto fills
  * that panel while the stage is still Prepare. Start then switches to the battle view and
  * schedules a fade, and Stop and Skip both end through Finish.
+ *
+ * The caption, the music and the closing fade are chosen when the replay is created. Created
+ * without arguments it shows "Highlight Performance", plays "bestofgame" and fades to black for
+ * 2 seconds, starting 1 second before the end of the recording.
  */
 using DG.Tweening;
 
 public class HighLightsReplay : IReplay
 {
     public const float DelayTime = 3f;
+
+    public const string DefaultTitle = "Highlight Performance";
+    public const string DefaultMusic = "bestofgame";
+    // Seconds before the end of the recording at which the closing fade starts.
+    public const int DefaultFadeLead = 1;
+    // Seconds the closing fade lasts.
+    public const int DefaultFadeDuration = 2;
+
+    private readonly string m_title;
+    private readonly string m_music;
+    private readonly int m_fadeLead;
+    private readonly int m_fadeDuration;
+
+    /// <summary>
+    /// Creates the replay mode with the look it keeps for every playback.
+    /// </summary>
+    /// <param name="title">Caption passed to PanelPlayOfTheGame.</param>
+    /// <param name="music">Background track; null or empty leaves the music alone.</param>
+    /// <param name="fadeLead">Seconds before the end of the recording at which the fade starts.</param>
+    /// <param name="fadeDuration">Seconds the fade lasts; 0 or less means no fade.</param>
+    public HighLightsReplay(
+        string title = DefaultTitle,
+        string music = DefaultMusic,
+        int fadeLead = DefaultFadeLead,
+        int fadeDuration = DefaultFadeDuration)
+    {
+        m_title = title;
+        m_music = music;
+        m_fadeLead = fadeLead;
+        m_fadeDuration = fadeDuration;
+    }
+
+    private bool HasMusic
+    {
+        get { return !string.IsNullOrEmpty(m_music); }
+    }
 
     override public void Release()
     {
@@ -27,19 +67,35 @@
 
         UIManager.ShowPanel<PanelSBattle>(null, true);
 
-        AudioManager.PlayBgMusic("bestofgame");
+        if (HasMusic)
+        {
+            AudioManager.PlayBgMusic(m_music);
+        }
+
+        if (m_fadeDuration <= 0)
+        {
+            return;
+        }
 
         float endPlayerTime = BattleRecordManager.singleton.recordPlayer.totalTime;
-        // The fade is timed against the record player's length. With a totalTime of 12 it starts
-        // at 11, plays the black panel forward for 2 and hides the panel when that is done.
-        TimerManager.SetTimeOut(endPlayerTime - 1, () =>
+        // The fade is timed against the record player's length. With a totalTime of 12 and the
+        // default lead and duration it starts at 11, plays the black panel forward for 2 and
+        // hides the panel when that is done.
+        float fadeStart = endPlayerTime - m_fadeLead;
+        if (fadeStart < 0)
+        {
+            // The recording is shorter than the lead, so the fade starts at once.
+            fadeStart = 0;
+        }
+
+        TimerManager.SetTimeOut(fadeStart, () =>
         {
             // Finish destroys every panel, so a timer that fires after the replay has ended finds
             // PanelSBattle closed and does nothing.
             if (UIManager.IsOpen<PanelSBattle>())
             {
                 black = UIManager.PopPanel<PanelBlack>(null, false, null, false, LayerType.Chat, false, 1);
-                black.PlayForward(2, black.HidePanel);
+                black.PlayForward(m_fadeDuration, black.HidePanel);
             }
         });
     }
@@ -104,7 +160,7 @@
                     hero.heroCfg.DispName,
                     hero.heroModelCfg,
                     hero.weaponMgr.curWeapon.modelUnitMgr.weaponSkinConifg,
-                    "" ,"Highlight Performance",
+                    "" , m_title,
                 });
 
                 if (panel.IsOpen())
@@ -123,7 +179,12 @@
 
     private void Finish()
     {
-        AudioManager.StopBgMusic();
+        // Without a track of its own the replay leaves whatever is playing untouched.
+        if (HasMusic)
+        {
+            AudioManager.StopBgMusic();
+        }
+
         //卸载资源
         UIManager.DestroyAllPanel();
 
